The burger plate has no way to take back a piece once it is on the stack. A misplaced filling, or the wrong bun at the bottom, can only be fixed by throwing the whole burger away. While a burger is still open, tapping the plate should take the top piece back off. Tapping is an option that can be switched off. Anything that mirrors the burger, such as the order board, must be told which piece went so it can stay in sync. A finished burger should stay as it is and still be dragged away whole.

Today the plate only grows. `AddIngredient` checks its rules, appends the type to `ingredients` and creates a piece under `stack`. The only way back is `ClearBurger`, which empties the list and destroys every child of `stack`. The controller also calls it through `ResetPlate`. A player who drops the wrong filling, or fills the plate to the point where `ingredients.Count >= maxIngredients - 1` refuses more fillings, has to start over. That is the gap: no step back, only a full reset.

The plate already receives pointer events, since it implements the three drag handlers from `UnityEngine.EventSystems`. So the natural trigger is a click on the plate itself, through `IPointerClickHandler`, which lives in the same namespace. No new import is needed. I also want the removal reachable from code, so it belongs in a public method that returns whether something was taken off. That mirrors how `AddIngredient` reports refusal with a bool. A public `tapToRemoveTop` flag, on by default, lets a scene turn the tap off and still call the method itself.

The rule for what may be removed follows from the existing predicates. An empty plate (`IsNewBurger`) has nothing to remove. A finished burger (`IsBurgerFinished`: more than one piece and a bun on top) is the thing that gets dragged to the customer. Picking it apart by tap would compete with that drag, and a single accidental tap would undo the closing bun, so I refuse both cases. Anything else is open and loses its top entry. When only the bottom bun is left, removing it leaves an empty plate. That is fine, because the next piece must again be a bun under the current checks.

The visual side needs care. Pieces are parented to `stack` in the order they are added, so the top piece is the last child. `Destroy` only takes effect at the end of the frame, though. If I just destroyed the last child, a second removal in the same frame would find the same child again. So the private helper takes the last child, detaches it from `stack`, then destroys it. The `AddPiece` positioning uses `ingredients.Count - 1`, not the child count, so placement of later pieces stays right once the list shrinks. The detach mostly matters for keeping the child list honest. It also protects against a clear and an add in the same frame: `ClearBurger` does not detach, but its children come before any new ones, so the last child is still the newest piece.

The separate top bun beside the plate must follow the change. `ShowSeparateBun` already computes whether the burger is open and sets the bun's visibility accordingly. Calling it after a removal does the right thing in both cases. If fillings remain, the bun stays shown with the current `BunType()`. If the plate becomes empty, `IsNewBurger()` is true and the bun is hidden, so no stale sprite lingers next to an empty plate.

The order board is the real cross-cutting concern. The controller calls `board.UpdateBoard(burgerPlate.BurgerIngredients())` after a successful add. A removal started by a tap on the plate would bypass that, and the board would show a piece that is gone. The plate has no handle on the board, and reaching into the controller for it would tie the two together more tightly. So the plate raises a public `IngredientRemoved` event carrying the removed type. The controller, or whatever else mirrors the burger, can subscribe and refresh from `BurgerIngredients()`. Wiring that subscription into the controller is follow-up work outside this class. I raise the event only after the list and the stack are updated, so a listener reading `BurgerIngredients()` sees the new state.

Two examples. Take a plate holding a bottom bun and two fillings, with `maxIngredients` at 7. Today a tap does nothing, and the only recovery is clearing all three. With the change, a tap leaves the bun and the first filling, with two entries in `ingredients` and two children under `stack`. The separate bun stays visible and listeners get the second filling's type. Take instead a plate with six entries: bun plus five fillings. Today a further filling is refused, since 6 >= 6, and the top bun is the only thing that fits. After one tap the count is 5, so a filling fits again. A finished burger, bun on top of fillings on bun, is left untouched by the tap and the method returns false.

Clicks and drags should not fight. The EventSystem still treats a press as a click after a drag when the pressed object is also the drag handler, as the plate is. Still, I check `draggingBurger` and `eventData.dragging` in the click handler so a drag release never doubles as a removal. Since a finished burger is refused anyway, the `draggingBurger` check is belt and braces. It is cheap and keeps the intent plain.

Existing callers are unaffected. `AddIngredient`, `ClearBurger`, `ResetPlate`, the bun display methods and the drag handlers keep their signatures and behaviour. The class only gains an interface, a flag, an event, two public methods and a private helper. The class summary gains a sentence about the tap, since it currently describes only piling and dragging.

A test alongside the existing plate tests should pin several cases. Removing from an open burger drops the last entry of `BurgerIngredients()` and leaves the rest in order. Removing from a finished burger returns false and keeps all entries. Removing from an empty plate returns false. After removing down to nothing, `IsNewBurger()` is true and a filling is again refused while a bun is accepted. One more case should show that a removal frees room under `maxIngredients` for another filling.

@@ -8,14 +8,20 @@
 	/// <summary>
 	/// The plate the burger is piled on: a bun first, then fillings, and the matching bun closes
 	/// it. A finished burger is dragged from the plate and handed to the game controller where it
-	/// is dropped.
+	/// is dropped. While the burger is still open, tapping the plate takes the top piece back off.
 	/// </summary>
-	public class BurgerPlate : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
+	public class BurgerPlate : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler
 	{
 		public RectTransform stack;
 		public float         layerHeight = 12f;
 		public int           maxIngredients = 7;
 		public Image         separateBun;
+		public bool          tapToRemoveTop = true;
+
+		/// <summary>
+		/// Raised with the piece that was taken off, once the plate shows the smaller burger.
+		/// </summary>
+		public event System.Action<Ingredient> IngredientRemoved;
 
 		List<Ingredient> ingredients = new List<Ingredient>();
 		Vector3 stackPosition;
@@ -66,6 +72,26 @@
 			ingredients.Add(type);
 			AddPiece(type);
 			SingletonMonoBehaviour<BurgerAudioManager>.Instance.PlayIngredient(type);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the top piece off an open burger. An empty plate and a finished burger are left
+		/// as they are. Removing the bottom bun leaves an empty plate.
+		/// </summary>
+		public bool RemoveTopIngredient()
+		{
+			if (IsNewBurger() || IsBurgerFinished())
+				return false;
+
+			int top = ingredients.Count - 1;
+			Ingredient type = ingredients[top];
+			ingredients.RemoveAt(top);
+			RemoveTopPiece();
+			ShowSeparateBun();
+
+			if (IngredientRemoved != null)
+				IngredientRemoved(type);
 			return true;
 		}
 
@@ -132,6 +158,14 @@
 			BurgerGameController.Instance.DroppedBurger();
 		}
 
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			if (!tapToRemoveTop || draggingBurger || eventData.dragging)
+				return;
+
+			RemoveTopIngredient();
+		}
+
 		void AddPiece(Ingredient type)
 		{
 			BurgerIngredientIcon icon = SingletonMonoBehaviour<BurgerGlobalManager>.Instance.GetIcon(type);
@@ -142,5 +176,19 @@
 			piece.SetParent(stack, false);
 			piece.localPosition = Vector3.up * layerHeight * (ingredients.Count - 1);
 		}
+
+		/// <summary>
+		/// The top piece is detached before it is destroyed: Destroy only takes effect at the end
+		/// of the frame, and the piece would otherwise still be the last child of the stack.
+		/// </summary>
+		void RemoveTopPiece()
+		{
+			if (stack.childCount == 0)
+				return;
+
+			Transform piece = stack.GetChild(stack.childCount - 1);
+			piece.SetParent(null, false);
+			Destroy(piece.gameObject);
+		}
 	}
 }
